When Close cannot reach the telemetry server, every event in that batch is lost: the queue is emptied before the upload starts, and a failed upload only leaves a trace line. A short network outage therefore leaves a hole in the data, even if the client lives on and Close is called again later. Events the server certainly did not take should go out with the next Close, ahead of newer ones and unchanged in content. Nothing should be delivered twice, a rejected batch must not block later ones, and memory use during a long outage must stay bounded. The posted format stays as it is.

Close turns the whole event list into one JSON string under the lock, clears the list, and only then looks up the address and sends. By the time a WebException arrives, the only remaining copy of the events is the local string, and the catch block does nothing with it except report that sending to the address failed. When the method returns, the batch is gone. The cause is the order of the steps: the list is cleared on the assumption that the upload succeeds.

The clear itself is in the right place. Its comment explains that events added while the upload runs start a new batch, and that is a property I want to keep. Moving the clear to after a successful upload would either hold the lock across a network call, stalling anyone who queues an event, or require working out afterwards which entries had been sent. It is simpler to take the batch as now and hand it back if the server did not get it.

What I hand back matters. The list holds live objects, and a caller may well reuse or change its data once Close has returned, because today the serialized form has been fixed by then. If I put the objects back, a second attempt would serialize whatever they contain at that later time. So Close now serializes each event to its own text, and a separate list, unsent, holds those texts between calls. The array is then built by joining the texts with commas inside square brackets. With the serializer's default compact formatting, that is the same text that serializing the list gives today, so the receiving side sees no new shape.

A single string holding the failed array would also fix the content, but it would have to be spliced into the next array, and it could not be trimmed event by event. A list of texts makes both easy, and because the leftovers are copied into the batch before the new events are added, the leftovers always go ahead of the new events in that batch.

Not every failure should lead to another attempt. After a timeout or a connection broken while receiving, the server may already have stored the events, and sending them again would count them twice. I therefore keep a batch only when the name of the server or proxy cannot be resolved, when the connection cannot be made, or when the server answers 503 or 429, which I read as a refusal to process for now. Any other status, such as 400 or 413, means the same content would probably be refused again, and it would drag every later event down with it. Those batches are lost with the same trace line as today.

Take two queued events whose JSON texts are X and Y, and a refused connection. At present json is [X,Y], the list is empty, the catch block writes its line, and a later event Z goes out alone as [Z]. With the new lines the first attempt also sends [X,Y], but ConnectFailure makes IsUndelivered return true, unsent becomes X, Y, and the next Close posts [X,Y,Z]. If the first attempt ends in a timeout instead, unsent stays empty and the next post is [Z], exactly as now.

An outage can last, so the leftovers need a limit. I cap them at 1000 events and discard the oldest, since recent events are usually the more useful ones. If a batch of 1200 cannot be delivered, excess is 200, the first 200 texts go, and a trace line states that number. With exactly 1000, excess is 0 and nothing is discarded. The cap applies only to what is kept after a failure; a first attempt still sends everything that is queued, however many events there are.

The early return has to change with this. It now needs both lists to be empty, otherwise a Close with no new events would leave the leftovers sitting there after the network is back. A caller can therefore see a Close that posts although nothing was queued since the last one. If serialization throws, neither list has been touched yet, because both are cleared after the loop, so the queue survives that case just as it does today.

Both lists are guarded by the same lock on events, and neither the upload nor the new trace line happens inside it. Two overlapping Close calls take disjoint batches. If both fail, their texts land in unsent in the order of failure, which may not be the order of queuing; I accept that rather than make one caller wait for the other's upload.

This helps only a client that lives on. The leftovers are in memory, so a process that calls Close once on exit during an outage still loses its events. I know that the add-in telemetry code obtains its client through CreateClient with Server.Telespan and an enabler; whether it closes the same client more than once still has to be checked. Writing leftovers to disk would cover the exit case, but it brings file locations and clean-up that go well beyond this need. The signatures stay as they are, so that code compiles unchanged.

Tests should use a local listener and an address setting that points to it. They should pin down that a refused connection followed by a working server yields one array with old events first, that data altered between the two calls arrives with its original content, that a 503 is sent again while a 400 is not, and that a second Close after a success posts nothing. One more should fail a batch above the cap and check that the newest 1000 events remain.

@@ -1,8 +1,8 @@
 /*
  * Defines the telemetry client contract and its one implementation, which is created only through
  * CreateClient. SendEvent adds events to a locked list. Close takes the batch and clears it under
- * the lock, then posts it or traces it outside the lock. Nothing leaves the process until Close is
- * called.
+ * the lock, then posts it or traces it outside the lock. A batch that did not reach the server is
+ * kept as JSON text for the next Close. Nothing leaves the process until Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,27 @@
     public interface ITelemetryClient
     {
         void SendEvent(string eventName, object data);
+        /// <summary>
+        /// Sends the queued events, together with those an earlier call could not deliver.
+        /// </summary>
         void Close();
     }
 
     /// <summary>
     /// Collects events while the enabler allows it and sends them on Close, as one JSON array
     /// posted to the server's address: the app setting "MagiTelemetry.{Server}.Url". Without
-    /// that setting the events are written to the trace.
+    /// that setting the events are written to the trace. Events that could not be delivered are
+    /// sent again by the next Close, ahead of newer ones.
     /// </summary>
     public class MagiTelemetryClient : ITelemetryClient
     {
+        // Bounds the memory used while the server stays unreachable.
+        private const int MaxUnsentEvents = 1000;
+
         private readonly List<object> events = new List<object>();
+        // Undelivered events, each as its JSON text, so that later changes to the caller's data do
+        // not alter them. Guarded by the lock on events.
+        private readonly List<string> unsent = new List<string>();
 
         public string AppId { get; }
         public Server Server { get; }
@@ -72,17 +82,21 @@
 
         public void Close()
         {
-            string json;
+            List<string> batch;
             lock (events)
             {
                 // An empty batch posts nothing and skips the settings lookup.
-                if (events.Count == 0)
+                if (events.Count == 0 && unsent.Count == 0)
                     return;
-                json = JsonConvert.SerializeObject(events);
+                batch = new List<string>(unsent);
+                foreach (object item in events)
+                    batch.Add(JsonConvert.SerializeObject(item));
                 // Cleared inside the lock, so events added while the upload runs start a new
                 // batch.
                 events.Clear();
+                unsent.Clear();
             }
+            string json = "[" + string.Join(",", batch) + "]";
 
             string url = ConfigurationManager.AppSettings[$"MagiTelemetry.{Server}.Url"];
             if (string.IsNullOrEmpty(url))
@@ -101,7 +115,45 @@
             catch (WebException e)
             {
                 Trace.WriteLine($"MagiTelemetry: sending to {url} failed: {e.Message}");
+                if (IsUndelivered(e))
+                    KeepUnsent(batch);
             }
+        }
+
+        // True only if the server certainly did not take the batch. After a timeout it may have,
+        // and sending again would count the events twice. Other error answers would only repeat.
+        private static bool IsUndelivered(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // 429 (too many requests) has no HttpStatusCode member on every framework.
+                    var response = e.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || (int)response.StatusCode == 429);
+                default:
+                    return false;
+            }
+        }
+
+        private void KeepUnsent(List<string> batch)
+        {
+            int excess;
+            lock (events)
+            {
+                unsent.AddRange(batch);
+                // The oldest events go first.
+                excess = unsent.Count - MaxUnsentEvents;
+                if (excess > 0)
+                    unsent.RemoveRange(0, excess);
+            }
+            if (excess > 0)
+                Trace.WriteLine($"MagiTelemetry: {excess} undelivered events dropped");
         }
     }
 }
